When the raw text of a delimited column loads but parsing it into rows fails, the preview wipes the raw text and shows only the error. That text is what the user needs to see why the separator or format does not fit. A rows failure should be reported in the grid's status line, with the raw text left in place. The status line should also always match what is on screen: when the whole preview is replaced by a message, no status from an earlier preview should remain. Failed checks and unreadable text should still replace the whole preview.

The control shows two things: the raw text in a text box and the parsed rows in a grid. They are produced one after the other by the same driver, first by LoadPreview, then by LoadPreviewDataset. Both calls sit under one try with one catch, and that catch sends everything to ShowMessage. So a problem in the second step is treated exactly like a problem in the first.

That is the root of the trouble. ShowMessage assigns its argument to previewTextBox.Text, which is the very place where the raw text has just been put. By the time LoadPreviewDataset throws, the text has been read successfully and assigned, and the catch overwrites it. The user is told that something went wrong and loses the best evidence of what it was.

Take a column whose raw preview is "a;b;c" and suppose LoadPreviewDataset throws an exception with the message "Bad row". Under the present lines the text box first receives "a;b;c" and then ends up holding the looked-up prefix for 1419691072 followed by "Bad row". Under the new lines the text box still holds "a;b;c", the grid is reset, and the same prefix with "Bad row" stands in the grid's status line.

The same example exposes a second weakness. The present code sets the status line to the text for 1419659632 before it asks for the dataset, so the status that belongs to a filled grid is already in place when the load fails. ShowMessage then resets the grid but never touches the status. Reset probably leaves the status alone, because the branch without column names sets a status and calls Reset straight afterwards, which would be pointless if Reset erased it.

This matters more once errors go to the status line. Suppose a parse fails and the status reads prefix plus "Bad row", and then the user changes something so that an opening check fails. With today's ShowMessage the text box would show the new message while the grid still carried the old error. ShowMessage therefore has to empty the status line as well. After the change that sequence leaves the check's message in the text box and an empty status.

The simplest alternative is a boolean that is set once the raw text is in place and read in the shared catch to pick the kind of report. It would work, but UpdatePreview would then carry a state variable whose only job is to say which half of the method is running. I prefer to make that boundary a method boundary. UpdatePreview keeps the checks, the driver and the raw text; a private UpdateGrid takes the driver and the column names and does the rest under its own try.

Another option is to append the error to the raw text in the text box. I reject it because the box would then mix the user's data with a message of ours, and a reader could not tell where one ends and the other begins. The grid already has a place for a short explanation, and the case without column names already uses it.

That case gives me the shape of the second helper. It clears previewDataset, sets a status and resets the grid, which is precisely what a rows failure needs. I put those three steps in ShowGridMessage and use it for the missing column names, for the failure in UpdateGrid and, with an empty string, inside ShowMessage. The dataset must still be cleared before the reset, so that the grid cannot ask for cells of a dataset that no longer applies, and the comment saying so moves along with the step.

Inside UpdateGrid I also change the order. Today the status is replaced and the columns are cleared before the load, so while the driver works the old dataset is paired with an empty column list. I load into a local first, and only then set the status, clear the columns and assign previewDataset. A load that throws then finds the earlier grid untouched, and ShowGridMessage takes it down in one step. A null result still goes through the existing null test on previewDataset, with the same status as now.

The boundary covers more than the load. An exception while reading the field names or adding a column also lands in the inner catch, so a half-built grid is reset and the raw text stays. The column-name test itself sits inside UpdateGrid too, so a failure there no longer costs the user the text. Exceptions from the checks, from constructing the driver or from LoadPreview still reach the outer catch and replace everything, because at that point there is no fresh raw text worth keeping.

For callers the signatures of UpdatePreview and ShowMessage stay as they are. SplitDelimitedTextTransformationControl calls ShowMessage(string.Empty) on its preview control, and that still blanks the text and resets the grid; the one addition is that the status is emptied too. That call may come before the control has been laid out, so it has to be checked that SetStatusText tolerates this. Reset is already called from the same spot today, which makes me fairly confident, but UpdateLayout at the start of UpdatePreview is a reason to look.

Long messages also need a glance on screen. An exception text can span several lines, and a status line probably has less room than the text box. I leave the text uncut, because shortening it would hide details that the user can read today, and any wrapping belongs to the grid control. The header comment needs mending as well, since it says that every failure goes through ShowMessage.

A test should pin down four situations. With a dataset load that throws, the text box keeps the raw text and the status holds the prefix and the exception text. With LoadPreview throwing, the text box holds the prefix and the exception text and the status is empty. With no column names, the raw text stays and the status is the one for 1419690903. Finally, a rows failure followed by ShowMessage must leave no trace of the earlier error, and a good preview after a failure must bring back the status for 1419659632.

@@ -1,9 +1,10 @@
 /*
  * Previews how one column of an input dataset splits into delimited-text fields, showing raw text
  * in a text box and parsed rows in a grid. UpdatePreview runs a chain of checks, and any failure
- * goes through ShowMessage, which clears the stored dataset and resets the grid. When all checks
- * pass, a DelimitedTextSplitDriver produces the text preview and, if column names exist, a preview
- * dataset. The grid keeps no data of its own and asks GetCellInfo for each cell, so previewDataset
+ * goes through ShowMessage, which clears the stored dataset, the status line and the grid. When all
+ * checks pass, a DelimitedTextSplitDriver produces the text preview and, if column names exist, a
+ * preview dataset. A failure to show the rows goes through ShowGridMessage, which keeps the raw
+ * text. The grid keeps no data of its own and asks GetCellInfo for each cell, so previewDataset
  * must be set before the row count is set and the grid refreshed.
  */
 using System;
@@ -35,14 +36,22 @@
             previewGrid.SetCellValueProvider(new Func<int, int, Tuple<string, TextAlignment, Brush, Brush>>(GetCellInfo));
         }
 
+        /// <summary>
+        /// Replaces the whole preview with one message: the raw text, the parsed rows and the
+        /// status line of the grid all go.
+        /// </summary>
         public void ShowMessage(string message)
         {
-            // Cleared before the reset so the grid cannot request cells from a stale dataset.
-            previewDataset = null;
             previewTextBox.Text = message;
-            previewGrid.Reset(true, true);
+            // A status line left from an earlier preview would describe rows that are gone.
+            ShowGridMessage(string.Empty);
         }
 
+        /// <summary>
+        /// Shows the raw text of the column and the rows parsed from it. A failed check or
+        /// unreadable text replaces the whole preview with a message; a failure to parse the rows
+        /// is reported in the status line of the grid and leaves the raw text on screen.
+        /// </summary>
         public void UpdatePreview(string columnName, Morph.FSContracts.ColumnFormat format, TextSeparator separator, DecimalSeparator decimalSeparator, bool hasHeader, StringCollection columnNames, bool keepOriginal, string prefix, MetaDataset input)
         {
             UpdateLayout();
@@ -75,21 +84,41 @@
                 DelimitedTextSplitDriver driver = new DelimitedTextSplitDriver(columnName, format, separator, decimalSeparator, hasHeader, columnNames, keepOriginal, prefix, input.Dataset);
                 // The text preview is loaded even when no column names are given.
                 previewTextBox.Text = driver.LoadPreview();
+                UpdateGrid(driver, columnNames);
+            }
+            catch (Exception ex)
+            {
+                // With no raw text to keep, any exception from the checks, from creating the
+                // driver or from reading the text becomes a looked-up prefix followed by the
+                // exception text, and the grid is cleared.
+                ShowMessage(StringTable.Lookup(1419691072) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the parsed rows. A failure is reported in the status line of the
+        /// grid, so the raw text stays readable next to it.
+        /// </summary>
+        private void UpdateGrid(DelimitedTextSplitDriver driver, StringCollection columnNames)
+        {
+            try
+            {
                 // With no column names, only the text preview is shown and the grid is reset with
                 // a status line.
                 if (!((IEnumerable<string>)columnNames).Any())
                 {
-                    previewDataset = null;
-                    previewGrid.SetStatusText(StringTable.Lookup(1419690903));
-                    previewGrid.Reset(true, true);
+                    ShowGridMessage(StringTable.Lookup(1419690903));
                 }
                 else
                 {
+                    // Loaded before the grid is touched, so the old columns, rows and status line
+                    // stay matched until there is something to replace them with.
+                    Morph.FSContracts.Dataset dataset = driver.LoadPreviewDataset();
                     previewGrid.SetStatusText(StringTable.Lookup(1419659632));
                     // Old columns are removed before rebuilding, so a previous preview's fields do
                     // not linger.
                     previewGrid.GetColumns().Clear();
-                    previewDataset = driver.LoadPreviewDataset();
+                    previewDataset = dataset;
                     if (previewDataset != null)
                     {
                         foreach (string fieldName in (IEnumerable<string>)previewDataset.FieldNames)
@@ -108,9 +137,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the checks or the driver becomes a looked-up prefix followed
-                // by the exception text, and the grid is cleared.
-                ShowMessage(StringTable.Lookup(1419691072) + ex.Message);
+                // The raw text is already on screen and helps to find the cause, so the looked-up
+                // prefix and the exception text go to the status line only.
+                ShowGridMessage(StringTable.Lookup(1419691072) + ex.Message);
             }
         }
 
@@ -118,5 +147,16 @@
         {
             return ContractsUtil.GetCellTextAlignmentColor(previewDataset, row, column, null, null);
         }
+
+        /// <summary>
+        /// Empties the grid and puts the message in its status line; the text box is not touched.
+        /// </summary>
+        private void ShowGridMessage(string message)
+        {
+            // Cleared before the reset so the grid cannot request cells from a stale dataset.
+            previewDataset = null;
+            previewGrid.SetStatusText(message);
+            previewGrid.Reset(true, true);
+        }
     }
 }
